The special icon panel cannot show a win on a high tier when the data holds more tiers than the panel has items. Only the tiers with the fewest icons reach the panel, so a won tier above them has no item, and Show fails with an exception instead of presenting the win.

Show should always present the won tier, together with the tiers just below it when the lowest tiers would not include it. Wins that already fit, and data without a win, must look as they do today. Tiers left off the panel may still be ignored by SetCurrentAsync.

Show has more data than it can display whenever items.Count exceeds _panelItems.Count. It takes n as the smaller of the two and copies items[i] into _panelItems[i] for the first n positions, so the panel always receives the lowest tiers. The winner is chosen only after that, from the whole sorted list. Nothing connects the two choices, and the winner can therefore be an entry that was never copied to any item.

The failure comes from the lookup that follows. _panelItems.First compares win.IconsCount with the counts on the items and throws an InvalidOperationException when none matches. Take six entries with icon counts 3, 4, 5, 6, 7 and 8, a panel of four items, and a win on 8. Under the present lines the items hold 3, 4, 5 and 6, the lookup for 8 finds nothing, and Show stops before it sets _currentItem or the container position. The highest tier is probably the one a player most wants to see, so this is an unfortunate case to lose.

The cure is to find the winner first and let its position decide which neighbouring entries are copied. I keep the run at the lowest tiers as long as the winner is among them, and otherwise move it up just far enough for the winner to be the last entry in it. With n entries shown, the start is the larger of 0 and winIndex - n + 1. In the example winIndex is 5 and n is 4, so the start is 2, the items hold 5, 6, 7 and 8, and the lookup returns the fourth item.

A win on 5 in the same data shows that the common case keeps its result. Its index is 2, the formula gives -1, and the start is therefore 0. The items hold 3, 4, 5 and 6 as they do today, and the third item becomes current. Centring the winner would leave room for a higher tier above it, but it would also change panels that work now, so I prefer the smallest shift that solves the problem. Replacing First with FirstOrDefault and falling back to some other item would avoid the exception, but it would present a tier that was not won.

I need the index of the winner and not only the entry. FindIndex on the sorted list returns the first entry with Won set, which is the same entry that FirstOrDefault picks, and it returns -1 when nothing is won. Math.Max with 0 turns that into the entry with the fewest icons, the same fallback as now. Empty data still fails on the list indexer, because items[winIndex] is then items[0], so the kind of failure does not change.

The bounds hold in both directions. If the start is 0, the last index read is n - 1, which is below items.Count. If the start is higher, the last index read is winIndex itself. With fewer entries than items, n equals items.Count, so the start is always 0 and the surplus items keep their old values as before. Entries that share an icon count still resolve to the first matching item, because I leave the First lookup alone; counts are probably unique per tier, though that still has to be checked.

SetCurrentAsync already returns without moving when its lookup yields no item, and I keep that. What changes is which tiers fall into that case: after a win on 8 in the example, 3 and 4 are off the panel instead of 7 and 8. Refilling the items in the middle of a move would need its own rules for the starting position, which goes beyond presenting the win, so I only make the comment there explicit. The builder passes five arguments to the constructor, and its signature is untouched.

Tests should use four items and six entries. A win on the highest tier should fill the items with the top four counts and place the container at the last item. A win on the fourth entry is the boundary and must leave the lowest four in place, while a win on the fifth must shift the run by exactly one. A case without a win and one with three entries should confirm that both start at the lowest tier.

@@ -1,6 +1,8 @@
 /*
  * Controls a scrolling panel of special-icon win tiers. Show fills the item controllers from the
- * data sorted by icon count and picks the won entry, or the smallest one when none won. It moves
+ * data sorted by icon count and picks the won entry, or the smallest one when none won. When the
+ * data has more entries than there are items, the lowest entries are shown if they include the
+ * picked one, otherwise the run of neighbouring entries that ends at the picked one. It moves
  * the items container straight to that item and swaps the back panel for this panel.
  * SetCurrentAsync plays the cursor "anim" and then eases the container from the current item to
  * the item with the matching count. HighlightWinAsync plays the current item's win action. Show
@@ -52,21 +54,25 @@
                 .OrderBy(i => i.IconsCount)
                 .ToList();
 
-            // Only the first n pairs are filled; with 3 data entries and 4 items, the fourth item
+            // FindIndex gives -1 when nothing is won; after sorting, the fallback at index 0 is the
+            // entry with the fewest icons. The indexer throws if data is empty.
+            var winIndex = Math.Max(items.FindIndex(i => i.Won), 0);
+            var win = items[winIndex];
+
+            // Only the first n items are filled; with 3 data entries and 4 items, the fourth item
             // keeps its old values.
             var n = Math.Min(items.Count, _panelItems.Count);
+            var firstEntry = GetFirstShownEntry(winIndex, n);
 
             for (var i = 0; i < n; i += 1)
             {
-                _panelItems[i].IconsCount = items[i].IconsCount;
-                _panelItems[i].WinAmount = items[i].WinAmount;
+                var entry = items[firstEntry + i];
+
+                _panelItems[i].IconsCount = entry.IconsCount;
+                _panelItems[i].WinAmount = entry.WinAmount;
             }
 
-            // items[0] throws if data is empty; after sorting, the fallback is the entry with the
-            // fewest icons.
-            var win = items.FirstOrDefault(i => i.Won) ?? items[0];
-            // First throws if no item holds that count, which happens when the won entry lies
-            // beyond the filled items.
+            // The filled items always include the picked entry, so First finds its count.
             var item = _panelItems.First(i => win.IconsCount == i.IconsCount);
 
             _currentItem = item;
@@ -88,7 +94,8 @@
 
             if (item == null)
             {
-                // A count that no item shows is ignored and the current item stays.
+                // A count that no item shows is ignored and the current item stays. This includes
+                // entries that Show left off the panel because there were more entries than items.
                 return;
             }
 
@@ -129,6 +136,14 @@
             return new SequenceInterval(actions);
         }
 
+        private static int GetFirstShownEntry(int winIndex, int shownCount)
+        {
+            // The shown run starts at the lowest entry and moves up only as far as the picked entry
+            // needs. With 4 shown entries, index 2 keeps the start at 0, while index 5 moves it to
+            // 2 and puts the picked entry in the last item.
+            return Math.Max(0, winIndex - shownCount + 1);
+        }
+
         private float GetContainerPosition(int index)
         {
             // The offset is the item's height times its Index, e.g. height 80 at Index 2 gives
